Both temperature channels are converted with the same fixed thermistor values: a 390 kΩ series resistor, a 470 kΩ nominal resistance and a beta of 4025. A board or probe with a different part still plots a temperature, but a wrong one, and the code offers no way to correct it.

Let calling code set these three values for each channel through `SetThermistorParameters(channel, seriesOhms, nominalOhms, beta)`, with channel 0 or 1. Changes apply to later conversions. An unknown channel, or a value that is not positive and finite, must be refused. Views that never call it must plot exactly the same temperatures as today.

The temperature conversion inside DataHandler depends on a row of local doubles: R is 390000, V is 470000, B is 4025, and T0 is 273.16f + 25. They are written into the method body, so every packet is interpreted as if the same thermistor and series resistor were fitted. Nothing in those lines reads a setting, and both channels share the one set.

The formula shows what the names mean. The code computes R / V and multiplies it by voltage / (bias_voltage - voltage), then uses the logarithm of that product in the beta equation. For the product to be the ratio of the thermistor's resistance to its nominal resistance, R has to be the series resistor and V the nominal resistance, despite its name looking like a voltage. I want the new parameters to say this plainly, because swapping the two gives a believable but wrong temperature.

Take a count of 32768. Today the voltage is about 1.25 V, the resistance ratio is about 0.830 and its logarithm is about -0.187. The result is about 302.3 K, or 29.2 °C. If the board actually carries a 100 kΩ part with a beta of 3950 and a 100 kΩ series resistor, the true ratio is almost exactly 1 and the temperature is about 25.0 °C. The plot is then more than four degrees too high with no sign of trouble.

The error is not a constant offset either. At a count of 20000 the present constants give about 49.1 °C, while the 100 kΩ part works out to about 44.7 °C. The gap varies with the count, so adding a correction to the finished value would only be right at one point. The values have to go into the equation itself.

I make the settings per channel. The two channels are already converted independently, from TEMP_DATA[0] and TEMP_DATA[1], and nothing requires both positions to carry the same part. A single shared setting would be slightly smaller, but it would leave a mixed pair unsolvable. A caller with two identical parts simply makes two calls, which is a fair price.

The three values belong together. Packets are probably handled on a different thread from the one a caller would use to change settings, so three separate fields could be read halfway through an update, mixing an old beta with a new resistance. I therefore keep them in a small immutable object and replace the reference in one assignment. The conversion takes that reference once into a local, so each reading uses either the complete old set or the complete new one.

The conversion is currently written out twice, differing only in the index and the variable suffix. Making both copies look up their own settings would double the places where a channel number can be mistyped. I move the arithmetic into one private method, ThermistorCountToCelsius, which takes the count and the channel. The explanatory comment and its worked example move with it, since that is where a reader will need them, and the example now says it holds for the default values.

Existing views must not see a different number, so I keep the arithmetic as it stands. The reference temperature stays written as 273.16f + 25, the shift stays at 273.15f, and the result is still cast to float before being held as a double. That 273.16 against 273.15 is a slight oddity, but correcting it would move every plotted temperature by roughly a hundredth of a degree, and that is not part of this need.

The checks for a zero count stay in DataHandler, outside the new method. A zero there leaves TEMP_Value1 or TEMP_Value2 untouched, and that skip is about whether there is a sample at all, not about how to convert one. The new method can then document that it expects a non-zero count, and choosing another thermistor does not alter which samples are converted.

The defaults live in a field initializer, with both entries holding 390000, 470000 and 4025. Instance field initializers run before the base constructor, so the settings are in place even if a packet were to arrive very early. Code that only constructs the view, as its instance accessor does with `new AD7689()`, needs no change, and the test subclass that calls DataHandler still calls the same signature.

The input needs checking at the point where it is set. A zero nominal resistance would divide by zero, a negative resistance would send a negative number to Math.Log and produce NaN, and a zero beta makes the numerator zero. I reject anything that is not greater than zero, phrased as a negated comparison so that NaN fails too, and I reject infinity separately. All checks come before the assignment, so a refused call leaves the channel's previous settings in force.

DataHandler catches its exceptions and writes them to the console, and I considered treating bad settings the same way. I decided against it: a swallowed setting would leave the caller believing the new part is in use while the plot continues with the old one, which is exactly the silent error I am trying to remove. ArgumentOutOfRangeException, carrying the offending parameter's name, is the clearer answer for a direct call.

Some limits remain. The setting affects conversions that start after it is stored, and nothing here recalculates earlier results. Also, being positive does not make a beta sensible. With equal resistances and a count of 1, the logarithm is about -11.09, so a beta below roughly 3307 makes the denominator negative. That is a count at the very bottom of the range, and the present formula has no range check either, so I leave the equation alone instead of inventing limits.

A test should pin the default first: a count of 32768 on either channel still gives about 29.2 °C. Then, after setting channel 0 to 100000, 100000 and 3950, the same count should give about 25.0 °C there while channel 1 stays at 29.2. Further cases should cover channels -1 and 2, and zero, negative, NaN and infinite values, each throwing and leaving the earlier conversion intact. How a test reads the plotted temperature still has to be checked, since DataHandler itself only returns a bool.

@@ -5,7 +5,8 @@
  * packet can be reused for the next samples. When the view is not paused and at least one value
  * differs from its reset marker, the results go to UpdateGraphView_ECG. set_ECG_Info and
  * SetZeroCount_ECG_Info marshal status changes onto the UI thread, GraphRedraw refreshes all five
- * charts, and LogControl toggles logging.
+ * charts, and LogControl toggles logging. SetThermistorParameters chooses the thermistor values
+ * that each of the two temperature channels is converted with.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,30 @@
     public partial class AD7689 : TemplateViewClass, IViewsInterface
     {
         /// <summary>
+        /// Electrical values for one temperature channel. An instance never changes after it is
+        /// built, so a conversion always works with three values that belong together.
+        /// </summary>
+        private sealed class ThermistorSettings
+        {
+            public readonly double SeriesOhms;
+            public readonly double NominalOhms;
+            public readonly double Beta;
+
+            public ThermistorSettings(double seriesOhms, double nominalOhms, double beta)
+            {
+                SeriesOhms = seriesOhms;
+                NominalOhms = nominalOhms;
+                Beta = beta;
+            }
+        }
+        // One entry per temperature channel, in the order of TEMP_DATA. An entry is replaced as a
+        // whole, never modified in place.
+        private readonly ThermistorSettings[] thermistorSettings =
+        {
+            new ThermistorSettings(390000, 470000, 4025),
+            new ThermistorSettings(390000, 470000, 4025)
+        };
+        /// <summary>
         /// Always returns true; any exception is written to the console and the packet's remaining
         /// work for that call is dropped.
         /// </summary>
@@ -43,7 +68,6 @@
                     double Zmagnitude = 0, Zphase = 0; //Complex Admittance
                     double Grealreal = 0, Gimgreal = 0;
                     double Cmagnitude = 0, Cphase = 0;
-                    double R = 390000, V = 470000, bias_voltage = 2.5, ADC_count = 65535, B = 4025, T0 = 273.16f + 25, T = 0;
                     double Admittance_Module_Value = 0, Admittance_Phase_Value = 0, Impedance_Module_Value = 0, Impedance_Phase_Value = 0, TEMP_Value1 = 0, TEMP_Value2 = 0;
                     if (datapacket != null)
                     {
@@ -93,20 +117,11 @@
                         // "no new data" in the plot check below.
                         if (datapacket.TEMP_DATA[0] != 0)
                         {
-                            // Count is scaled to volts over the 0–65535 range, turned into a
-                            // resistance ratio, then passed through the beta-form thermistor
-                            // equation and shifted from kelvin to Celsius. Example: a count near
-                            // 32768 gives about 1.25 V, ratio ≈ 0.830, ln ≈ -0.187, so T ≈
-                            // 1,200,094 / 3969.4 ≈ 302.3 K, about 29.2 °C.
-                            double voltage1 = ((bias_voltage / ADC_count) * datapacket.TEMP_DATA[0]);
-                            double Rntc1 = (R / V) * (voltage1 / (bias_voltage - voltage1));
-                            TEMP_Value1 = (float)((B * T0) / (B + (Math.Log(Rntc1) * T0)) - 273.15f);
+                            TEMP_Value1 = ThermistorCountToCelsius(datapacket.TEMP_DATA[0], 0);
                         }
                         if (datapacket.TEMP_DATA[1] != 0)
                         {
-                            double voltage2 = ((bias_voltage / ADC_count) * datapacket.TEMP_DATA[1]);
-                            double Rntc2 = (R / V) * (voltage2 / (bias_voltage - voltage2));
-                            TEMP_Value2 = (float)((B * T0) / (B + (Math.Log(Rntc2) * T0)) - 273.15f);
+                            TEMP_Value2 = ThermistorCountToCelsius(datapacket.TEMP_DATA[1], 1);
                         }
                         // Clearing both arrays marks these samples as consumed so a later call on
                         // the same packet object does not reuse them.
@@ -152,6 +167,24 @@
             return true;
         }
         /// <summary>
+        /// Converts a non-zero thermistor count to degrees Celsius with the settings currently
+        /// stored for the given channel.
+        /// </summary>
+        private double ThermistorCountToCelsius(double count, int channel)
+        {
+            const double bias_voltage = 2.5, ADC_count = 65535, T0 = 273.16f + 25;
+            // Taken once, so a change made meanwhile cannot mix old and new values.
+            ThermistorSettings settings = thermistorSettings[channel];
+            // Count is scaled to volts over the 0–65535 range, turned into a resistance ratio,
+            // then passed through the beta-form thermistor equation and shifted from kelvin to
+            // Celsius. Example with the default settings: a count near 32768 gives about 1.25 V,
+            // ratio ≈ 0.830, ln ≈ -0.187, so T ≈ 1,200,094 / 3969.4 ≈ 302.3 K, about 29.2 °C.
+            double voltage = ((bias_voltage / ADC_count) * count);
+            double Rntc = (settings.SeriesOhms / settings.NominalOhms) * (voltage / (bias_voltage - voltage));
+            double T = (float)((settings.Beta * T0) / (settings.Beta + (Math.Log(Rntc) * T0)) - 273.15f);
+            return T;
+        }
+        /// <summary>
         /// Runs the update synchronously on the UI thread through Invoke. Info 0 shows the
         /// unselected icon and the electrode label, info 1 shows the selected icon and hides it;
         /// any other value only stores the value and repaints.
@@ -264,5 +297,32 @@
             isLogEnabled = status;
             AD5940_logging(status);
         }
+        /// <summary>
+        /// Sets the thermistor values used for one temperature channel, 0 or 1. The nominal
+        /// resistance is the one at 25 °C. Conversions that start afterwards use the new values;
+        /// a refused call throws and leaves the channel's previous values in force.
+        /// </summary>
+        public void SetThermistorParameters(int channel, double seriesOhms, double nominalOhms, double beta)
+        {
+            if (channel < 0 || channel >= thermistorSettings.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The temperature channel must be 0 or 1.");
+            }
+            CheckThermistorValue(seriesOhms, "seriesOhms");
+            CheckThermistorValue(nominalOhms, "nominalOhms");
+            CheckThermistorValue(beta, "beta");
+            thermistorSettings[channel] = new ThermistorSettings(seriesOhms, nominalOhms, beta);
+        }
+        /// <summary>
+        /// Throws unless the value is positive and finite.
+        /// </summary>
+        private static void CheckThermistorValue(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The thermistor value must be positive and finite.");
+            }
+        }
     }
 }
